A blank symbol reference in a `GridImage` is treated as a picture in some places and as nothing in others. Setting `SymbolReference` to an empty string, or filling the slot from a symbol whose picture reference is empty, makes `HasImage` true although `GetSymbol` returns null, and the slot is unequal to an empty one. Reading a blank XML value into a filled slot also leaves the old picture there. A blank reference should always mean no reference: `SymbolReference` then reads back as null, and reading a value without a picture empties the slot. Setting a blank reference must still keep an embedded file.

The slot has three legitimate states: an embedded file, a symbol reference, or nothing. The present lines allow a fourth by accident, a reference that is an empty string. The `SymbolReference` setter stores whatever it receives and only uses `string.IsNullOrEmpty` to decide whether the file goes. So an empty string lands in `_symbolReference` and stays there.

The members then disagree about what that means. `HasImage` tests `_symbolReference != null`, so an empty string counts as a picture. `GetSymbol` tests `string.IsNullOrEmpty` and returns null. `ToString` tests the same way as `GetSymbol` and says "No Picture". Code that asks `HasImage` first and then uses the symbol without a further check gets a null it has every reason not to expect.

A fresh slot with `SymbolReference = ""` shows it. Under the present lines `HasImage` is true, `GetSymbol()` is null, `ToString()` is "No Picture", and `Equals(new GridImage())` is false because an empty string is compared with null. Under the new lines the same assignment leaves `_symbolReference` null, so `HasImage` is false, `GetSymbol()` is still null, the text is still "No Picture", and the comparison with a new slot is true.

The same blank gets in through `SetFromSymbol`. A symbol that is not a `DataSymbol` is kept through `SymbolReference = image.PictureReference`, so one with an empty picture reference produces the same half-filled slot. It also coexists with a file: if a slot holds a file and somebody assigns an empty reference, the file stays and the reference becomes an empty string. That slot is then unequal to one holding an equal file and a null reference, although both show the same picture.

This reaches callers. `WordListItem` compares `Image.SymbolReference` of two items with `string.Compare`, and that call ranks null below an empty string, so two items without any picture can count as different. With the blank stored as null, that comparison gives zero without any change on that side.

Reading has a related hole. `ReadXml` only assigns something when `reference.IsDefined` holds. For a blank value that is presumably false, so nothing is assigned and the slot keeps whatever it had. Take a slot with the reference "lib:car" that reads an empty value: today it still says "lib:car" afterwards, and with the new lines it is empty. For a freshly made slot there is no difference, which is probably why this is easy to overlook. Still, a read should describe the value that was read, not a mixture with the previous contents.

There is a smaller variant in the file branch. If `LoadExternalFile` ever returns null, the `File` setter leaves the existing reference in place, so the old symbol survives a read that names a different picture. Whether the context can return null there has to be checked, but replacing both sides at the end of the read makes the answer irrelevant to the slot.

The narrowest repair would be to change `HasImage` to use `string.IsNullOrEmpty` as well. I decide against that because it fixes one reader of the field and leaves the others. Equality would still separate null from the empty string, and the `SymbolReference` getter would still hand the difference to callers. Teaching `Equals` and the hash code about blanks too would spread the same rule over even more places. The trouble is in what gets stored, so that is where I want to solve it.

I therefore put the rule into one private method, `SetPicture`, which takes both sides and writes both fields. A file wins over a reference, and a reference that is null or empty is stored as null. The two setters, `Clear`, `SetFromSymbol` and `ReadXml` all go through it. Once no blank can be stored, `HasImage` is right as it stands, and `GetSymbol` and `ToString` can use a plain null test, so all three ask the same question.

The setters have to keep their asymmetry, since callers may rely on it. Assigning null to `File` passes the current reference along, so that reference stays. Assigning a null or empty `SymbolReference` passes the current `_file` along, so an embedded file stays and only a stored reference is dropped. Assigning a real reference passes null for the file, and assigning a real file makes `SetPicture` discard the reference. The only visible difference in the setters is that an empty string reads back as null.

In `SetFromSymbol` I keep the order of work. The image data is still taken from the `DataSymbol` before the slot is emptied, and the slot is still emptied before `FileData.FromBytes` runs. If that call throws, the slot is empty afterwards, just as it is now. A null symbol still ends with an empty slot, because the clearing alone covers it.

In `ReadXml` the decision between reference and file stays the same: a library reference, or a value containing a colon, is kept as a reference, and any other defined value goes to `LoadExternalFile`. The results are collected in two locals and stored once at the end. If loading throws, the store is never reached and the slot keeps its earlier contents, which matches the present behaviour.

I do not treat strings of spaces as blank. The present tests all use `IsNullOrEmpty`, so a reference consisting of spaces counts as a value in the setter, in `GetSymbol` and in `ToString` alike, and there is no contradiction between them to remove. Widening the rule would alter results nobody is asking about. The stored form should not move either: an empty slot probably writes an empty value already, and that needs only a quick check.

Tests should pin the empty string against a fresh slot: `SymbolReference` null, `HasImage` false, `GetSymbol` null, and equality with matching hash codes. A second group should assign a file and then an empty reference, and check that the file survives and the slot equals one that only ever had that file. A third should fill the slot from a non-data symbol with an empty picture reference. Finally, a read of a blank value into a slot holding a reference, and another into one holding a file, should both leave it empty, while a read of "lib:car" should still give that reference.

@@ -1,6 +1,7 @@
 /*
  * Picture slot for grid content, holding either an embedded image file or a reference to a library
- * symbol, never both. Callers fill it from a symbol or by setting one side, read it back as a
+ * symbol, never both. A blank reference counts as no reference, whether it is set or read from XML.
+ * Callers fill it from a symbol or by setting one side, read it back as a
  * symbol, clone it or compare it by value. Custom XML reading and writing map it to a single text
  * value: either a symbol reference, or the name of an image file that the serialisation context
  * stores beside the document, where equal pictures share one file.
@@ -26,10 +27,7 @@
             {
                 // Assigning a file clears the reference, but assigning null leaves any reference
                 // in place.
-                _file = value;
-                //we can have one, only, not both
-                if (value != null)
-                    _symbolReference = null;
+                SetPicture(value, _symbolReference);
             }
         }
         public string SymbolReference
@@ -37,12 +35,9 @@
             get { return _symbolReference; }
             set
             {
-                // Only a non-empty reference clears the file, so setting null or an empty string
-                // keeps a file.
-                _symbolReference = value;
-                //we can have one, only, not both
-                if (!string.IsNullOrEmpty(value))
-                    _file = null;
+                // Only a non-empty reference clears the file. Null and an empty string both mean
+                // that there is no reference: they drop a stored reference and keep a file.
+                SetPicture(string.IsNullOrEmpty(value) ? _file : null, value);
             }
         }
 
@@ -53,50 +48,54 @@
 
         public void Clear()
         {
-            _file = null;
-            _symbolReference = null;
+            SetPicture(null, null);
+        }
+
+        private void SetPicture(FileData file, string symbolReference)
+        {
+            // Every change to an existing slot ends here, so the rules for the two fields are kept
+            // in one place: a file wins over a reference, and a stored reference is never empty.
+            // An empty reference names no picture, so it must not differ from a missing one.
+            _file = file;
+            //we can have one, only, not both
+            if (file != null || string.IsNullOrEmpty(symbolReference))
+                _symbolReference = null;
+            else
+                _symbolReference = symbolReference;
         }
 
         public void SetFromSymbol(ISymbol image)
         {
-            // The image data is captured before both fields are cleared, and a null symbol just
+            // The image data is captured before the slot is cleared, and a null symbol just
             // leaves the slot empty.
             byte[] data = null;
             if (image is DataSymbol)
                 data = ((DataSymbol)image).ImageData;
 
-            _file = null;
-            _symbolReference = null;
-
-            if (image != null)
-            {
-                if (image is DataSymbol)
-                {
-                    // A data symbol becomes an embedded file keyed by the extension of its picture
-                    // reference; any other symbol is kept only as a reference.
-                    File = FileData.FromBytes(Path.GetExtension(image.PictureReference), data);
-                }
-                else
-                {
-                    SymbolReference = image.PictureReference;
-                }
+            Clear();
+
+            if (image is DataSymbol)
+            {
+                // A data symbol becomes an embedded file keyed by the extension of its picture
+                // reference.
+                SetPicture(FileData.FromBytes(Path.GetExtension(image.PictureReference), data), null);
+            }
+            else if (image != null)
+            {
+                // Any other symbol is kept only as a reference, and one whose reference is empty
+                // leaves the slot empty.
+                SetPicture(null, image.PictureReference);
             }
         }
 
         public ISymbol GetSymbol()
         {
-            {
-                // An embedded file takes precedence, and an empty reference yields null rather
-                // than a LibrarySymbol.
-                var f = _file;
-                if (f != null)
-                    return f.GetSymbol();
-            }
-            {
-                var s = _symbolReference;
-                if (!string.IsNullOrEmpty(s))
-                    return new LibrarySymbol(s);
-            }
+            // An embedded file takes precedence. A stored reference is never empty, so a null test
+            // is enough to tell whether there is one.
+            if (_file != null)
+                return _file.GetSymbol();
+            if (_symbolReference != null)
+                return new LibrarySymbol(_symbolReference);
 
             return null;
         }
@@ -116,7 +115,7 @@
         {
             if (File != null)
                 return "File { " + File.FileName + " }";
-            else if (!string.IsNullOrEmpty(SymbolReference))
+            else if (SymbolReference != null)
                 return "SymbolReference { " + SymbolReference + " }";
             else
                 return "No Picture";
@@ -130,6 +129,9 @@
             // When a text value is present, the reader is advanced past that text node.
             if (!string.IsNullOrEmpty(pictureReference))
                 reader.Read();
+
+            FileData file = null;
+            string symbolReference = null;
             var reference = new SymbolReference(pictureReference);
             if (reference.IsDefined)
             {
@@ -137,10 +139,14 @@
                 // defined value is treated as a file path relative to the document and loaded
                 // through the context.
                 if (reference.IsLibraryReference || pictureReference.Contains(":"))
-                    SymbolReference = pictureReference;
+                    symbolReference = pictureReference;
                 else
-                    File = context.LoadExternalFile(pictureReference);
-            }
+                    file = context.LoadExternalFile(pictureReference);
+            }
+
+            // The value read replaces whatever the slot held before, so a value without a picture
+            // empties the slot instead of leaving the old picture in it.
+            SetPicture(file, symbolReference);
         }
 
         void ICustomXmlSerializable.WriteXml(XmlWriter writer, SerializationContext context)
@@ -199,7 +205,8 @@
                 return false;
 
             // Both the file and the reference must be equal by object.Equals; GetHashCode hashes
-            // the same two fields, so the two stay consistent.
+            // the same two fields, so the two stay consistent. A blank reference is stored as null,
+            // so it never makes two slots with the same picture, or with none, differ.
             return Equals(_file, other._file) && Equals(_symbolReference, other._symbolReference);
         }
 
